The workspace stack treats every window as open. When one is folded down to a strip, the stack still gives it a splitter, and dragging the window before it takes width from the folded one. Callers should be able to say which items are collapsed, so that those get no splitter and a resize draws on the next open window instead. Stacks that say nothing must behave as before.

Today the stack decides on splitters purely by position: any item whose index is below Items.Count - 1 gets one, and its neighbour is always Items[index + 1]. ResizedAsync makes the same assumption, pairing index with index + 1 in the report and computing NeighbourSize from those two shares. Nothing there lets a caller say that an item is currently folded, so a strip that has no width to give is still treated as a full partner in a resize.

Take items A, B and C with shares 300, 200 and 400, with B folded. Dragging A's splitter to 350 reports B as the neighbour with NeighbourSize 150, so the folded window loses 50 and the open window C loses nothing. B also gets its own splitter with Size 200, although it is not showing that width. With B declared collapsed, the same drag reports C as the neighbour with 300 + 400 - 350 = 350, and B gets no splitter at all. If no item is collapsed, the drag still reports B with 150.

I want the caller to answer this per item with a function called CollapsedOf, because the caller already owns the widths and presumably the folded state too. The Hidden flag is no substitute: one value goes to every splitter, and it would not redirect the width anyway. Reading a zero share as collapsed is tempting, but NeighbourSize can reach 0 through an ordinary drag, and that window would then lose the splitter needed to bring it back. The default answers false for everything, so an existing caller, such as the shell test that renders a stack of strings, keeps its N - 1 splitters and its adjacent neighbours.

The edges follow from one rule: an open item gets a splitter only if some later item is open. A collapsed item at the end leaves the item before it without a splitter, several collapsed items in a row are all passed over, and a stack with a single open item has none. Collapsed items are still rendered through ChildContent in their place, so the splitter stands right after the open item and the strip simply shifts with the drag. The neighbour has to be settled while rendering and handed to ResizedAsync, so that the pair reported is the pair LabelOf was given; searching again at drag time could find a different item, or none. Since that local lives inside the loop body, each lambda captures its own. The clamp at zero stays, now applied to the open neighbour's share.

Tests should pin the three-item case with the middle one collapsed: one splitter, labelled from A and C, reporting C with 350 when A goes to 350. I would add cases with the first and the last item collapsed, and one where nothing is said about collapsing, which still yields two splitters for three items and reports the adjacent item.

@@ -8,7 +8,8 @@
 /// or below it: each rendered by the caller, and between two items a <see cref="Splitter"/>
 /// carrying the first one's width. The caller owns the widths and sets every window's
 /// <see cref="ToolWindow.Size"/>; a resize is reported up against the current values, and
-/// the neighbour's width falls by the difference, never falling below zero.
+/// the neighbour's width falls by the difference, never falling below zero. A collapsed item
+/// keeps its place but gets no splitter, and the next open item stands in as the neighbour.
 /// </summary>
 public sealed class ToolWindowStack<TItem> : ComponentBase
 {
@@ -45,12 +46,28 @@
     /// <summary>Handed to every splitter for its own area resizes.</summary>
     [Parameter] public EventCallback<int> OnAreaResize { get; set; }
 
+    /// <summary>
+    /// Whether an item is collapsed: it is still rendered, but has no splitter of its own, and
+    /// a resize before it takes from the next open item instead. No item is, by default.
+    /// </summary>
+    [Parameter] public Func<TItem, bool> CollapsedOf { get; set; } = _ => false;
+
+    /// <summary>The index of the first open item after the given one, or -1 when there is none.</summary>
+    int NextOpen(int index)
+    {
+        for (var at = index + 1; at < Items.Count; at++)
+        {
+            if (!CollapsedOf(Items[at])) return at;
+        }
+        return -1;
+    }
+
     /// <summary>Reports a resize to the caller, joined with the two items it resized.</summary>
-    Task ResizedAsync(int index, int size) => OnResize.InvokeAsync(new ItemResized<TItem>
+    Task ResizedAsync(int index, int neighbour, int size) => OnResize.InvokeAsync(new ItemResized<TItem>
     {
         Item = Items[index], Size = size,
-        Neighbour = Items[index + 1],
-        NeighbourSize = Math.Max(Shares[index] + Shares[index + 1] - size, 0),
+        Neighbour = Items[neighbour],
+        NeighbourSize = Math.Max(Shares[index] + Shares[neighbour] - size, 0),
     });
 
     /// <inheritdoc/>
@@ -67,10 +84,12 @@
             // Sequence numbers repeat each iteration; the renderer diffs these siblings by
             // position, so reordering items rerenders rather than moves them.
             builder.AddContent(0, ChildContent(item));
-            // N items yield N-1 splitters; an empty or single-item list renders none.
-            if (index < Items.Count - 1)
+            // An open item gets a splitter when another open one follows: N open items yield N-1
+            // splitters; none or a single one renders none.
+            var neighbour = CollapsedOf(item) ? -1 : NextOpen(index);
+            if (neighbour >= 0)
             {
-                var next = Items[index + 1];
+                var next = Items[neighbour];
                 builder.OpenComponent<Splitter>(1);
                 builder.AddComponentParameter(2, nameof(Splitter.Orientation), Orientation);
                 builder.AddComponentParameter(3, nameof(Splitter.Side), SplitterSide.Before);
@@ -83,7 +102,7 @@
                 builder.AddComponentParameter(8, nameof(Splitter.Variable), Variable);
                 builder.AddComponentParameter(9, nameof(Splitter.Label), LabelOf(item, next));
                 builder.AddComponentParameter(10, nameof(Splitter.OnResize), EventCallback.Factory.Create<int>(this,
-                    size => ResizedAsync(index, size)));
+                    size => ResizedAsync(index, neighbour, size)));
                 builder.AddComponentParameter(11, nameof(Splitter.OnAreaResize), OnAreaResize);
                 builder.CloseComponent();
             }
